The extension history screen loads its lines only once, when it opens. If new calls or events reach the extension while the screen is open, the only way to see them is to go back and open the screen again. Users need a way to reload the history from the toolbar without leaving the screen.

A failed reload should not throw away the list already on screen. It should report the manager's message and keep the rows. A failed first load should still close the screen as it does today. Only one request should run at a time.

Today `OnCreate` builds the toolbar and the RecyclerView, then calls `PABXCommunicationManager.Instance.GetHistory` with two callbacks. On success the callback hides the progress bar, copies `History` into a new list, creates a fresh `SimpleStringRecyclerViewAdapter`, sets it on the list and shows the fixed toast. On failure it shows the manager's `Message` and calls `Finish`. The comment just above the call says the fetch runs once per activity instance and is not repeated when the screen resumes. That is accurate, and it is the gap: the history is a snapshot taken at creation, and nothing on the screen can take another one.

The copy made with `new List<string>(...)` makes this stick even harder. The adapter owns its own list, so even if the manager's collection were updated later, the rows would not change. That isolation is deliberate and I want to keep it. What is missing is an explicit moment at which a fresh copy is taken.

The screen already has a toolbar with the home arrow, handled in `OnOptionsItemSelected`. A refresh action in that toolbar is the natural entry point. The activity has no menu resource, so I will create the item in code in `OnCreateOptionsMenu`. Adding a layout or menu XML would touch files outside this one, and a swipe-to-refresh container would need the layout changed as well. A text item with `ShowAsAction.IfRoom` needs nothing new beyond `Android.Views`, which is already imported. I give it a fixed id held in a constant so that `OnOptionsItemSelected` and `OnPrepareOptionsMenu` can both find it.

The fetch logic moves out of `OnCreate` into a method that both the first load and the refresh action call. That method sets a `loading` flag, makes the progress bar visible and invalidates the options menu. `OnPrepareOptionsMenu` then shows the refresh item as disabled while a request runs. The flag also guards the method itself, so a second call while one is in flight returns at once. Disabling the item alone would leave a short window before the menu is redrawn, so the method has to check the flag too. Both callbacks clear the flag, hide the progress bar and invalidate the menu again on the UI thread. `RunOnUiThread` is already used there, so the flag is only ever touched on the UI thread.

For the rows, I do not want to build a new adapter on every refresh. The adapter resolves `selectableItemBackground` from the theme in its constructor. Swapping adapters also resets the RecyclerView's state more than necessary. Instead I keep the adapter in a field and give it a small method that replaces `values` and calls `NotifyDataSetChanged`. The first successful load still creates the adapter and sets it. Later loads pass the new copy to the existing one and scroll back to the top, so the newest state is shown from its beginning. The copy via `new List<string>(PABXCommunicationManager.Instance.History)` is kept in both paths, so the comment about later changes to the manager's collection stays true. `HasFixedSize = true` refers to the RecyclerView's own size, not the item count, so a full data-set change is fine with it.

The adapter field also tells the two kinds of failure apart. While it is null, no list has ever been shown, and the old behaviour stays: toast with `Message`, then `Finish`. Once it is set, a failure means a refresh failed. Closing the screen then would throw away rows the user is reading, so the callback shows the message and keeps the list. I use the adapter field rather than a separate "first load" boolean because the adapter is exactly what separates "something to keep" from "nothing to keep", and a second flag could drift from it.

One small difference on the first-load failure: the progress bar is now hidden before `Finish`, because the shared callback resets the loading state first. The activity closes right after, so the user sees no difference. On a first-load success, the sequence is the same as today: bar hidden, adapter set, the same "Historico lido com sucesso" toast. The refresh success shows the same toast. That confirms the action worked, and it avoids inventing a second message.

Calling `InvalidateOptionsMenu` from `OnCreate`, through the first load, happens before the menu exists. Android only records that the menu must be prepared, so that call is harmless. When `OnCreateOptionsMenu` and then `OnPrepareOptionsMenu` run, the item comes up disabled if the first fetch is still going. `FindItem` could in principle return null if the menu were built differently, so the prepare step checks for that before calling `SetEnabled`.

The old comment saying the fetch is not repeated becomes false. I replace it with one that says the first load starts from `OnCreate` and later loads come only from the refresh action, still not from resume. The field comment about `recyclerView` and `pb` being set before the fetch starts stays true, because both are assigned before the first call. The new fields get short summaries in the same style.

Here is one example. The manager returns two lines, "201" and "202", when the screen opens. Both versions show two rows. The history then gains a third line, "203", while the screen stays open. Today the screen keeps showing two rows until the user backs out and reopens it. With the change, tapping the refresh action shows the progress bar and disables the item. On success the screen shows three rows, scrolled to the first, with the same toast.

If that refresh instead fails, today's code has no refresh at all. The new code shows the manager's `Message`, hides the bar, re-enables the item and leaves "201" and "202" on screen. A first open that fails still ends with the toast and the screen closing, exactly as now.

Callers are unaffected. The fragment still starts the activity with `StartActivity(typeof(HistoryPABXActivity))`. The activity name the job tests look up does not change. The nested adapter keeps its constructor, `GetValueAt`, `ItemCount` and the `ViewHolder`; it only gains the replacement method. Home still finishes the activity and returns true.

A UI test should pin down four things. The refresh item appears in the toolbar. A second successful fetch replaces the row count rather than appending. A failing fetch after a successful one leaves the previous rows and the activity alive. A failing first fetch still finishes the activity. A test that taps refresh twice quickly should see only one call to `GetHistory` until the first one completes.

@@ -28,6 +28,16 @@
         /// </summary>
         RecyclerView recyclerView;
         ProgressBar pb;
+        /// <summary>
+        /// Adapter of the list currently shown; null until the first fetch succeeds, which is how
+        /// a failed first load is told apart from a failed refresh.
+        /// </summary>
+        SimpleStringRecyclerViewAdapter adapter;
+        /// <summary>
+        /// True while a fetch is running, so the refresh action cannot start a second one.
+        /// </summary>
+        bool loading;
+        const int MenuRefreshId = 1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,26 +54,57 @@
             recyclerView.HasFixedSize = true;
 
             pb = FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            // The fetch starts from OnCreate, so it runs once per activity instance and is not
-            // repeated when the screen resumes.
+            // The first fetch starts from OnCreate; later fetches come only from the refresh
+            // action and are not repeated when the screen resumes.
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Fetches the history from the manager and shows it. The first call fills the list; later
+        /// calls from the refresh action replace the rows of the existing adapter.
+        /// </summary>
+        void LoadHistory()
+        {
+            if (loading)
+                return;
+            loading = true;
+            pb.Visibility = ViewStates.Visible;
+            InvalidateOptionsMenu();
+
             PABXCommunicationManager.Instance.GetHistory(() =>
             {
                 RunOnUiThread(() =>
                 {
+                    loading = false;
                     pb.Visibility = ViewStates.Gone;
+                    InvalidateOptionsMenu();
                     // new List<string>(...) copies History, so later changes to the manager's
                     // collection do not alter the rows already shown.
-                    recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this, new List<string>(PABXCommunicationManager.Instance.History)));
+                    var items = new List<string>(PABXCommunicationManager.Instance.History);
+                    if (adapter == null)
+                    {
+                        adapter = new SimpleStringRecyclerViewAdapter(this, items);
+                        recyclerView.SetAdapter(adapter);
+                    }
+                    else
+                    {
+                        adapter.UpdateValues(items);
+                        recyclerView.ScrollToPosition(0);
+                    }
                     Toast.MakeText(this, "Historico lido com sucesso", ToastLength.Short).Show();
                 });
             }, () =>
             {
                 RunOnUiThread(() =>
                 {
-                    // On failure the manager's Message is shown and Finish closes the screen
-                    // without showing a list.
+                    loading = false;
+                    pb.Visibility = ViewStates.Gone;
+                    InvalidateOptionsMenu();
                     Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Short).Show();
-                    Finish();
+                    // A failed first load closes the screen without showing a list; a failed
+                    // refresh keeps the rows already shown.
+                    if (adapter == null)
+                        Finish();
                 });
             });
         }
@@ -78,6 +119,15 @@
             public string GetValueAt(int position)
             {
                 return values[position];
+            }
+
+            /// <summary>
+            /// Replaces the rows with a fresh copy of the history and redraws the list.
+            /// </summary>
+            public void UpdateValues(List<string> items)
+            {
+                values = items;
+                NotifyDataSetChanged();
             }
 
 
@@ -140,8 +190,31 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The refresh action is created in code, so the screen needs no menu resource.
+            var refresh = menu.Add(0, MenuRefreshId, 0, "Atualizar");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Disabled while a fetch runs, so only one request is in flight at a time.
+            var refresh = menu.FindItem(MenuRefreshId);
+            if (refresh != null)
+                refresh.SetEnabled(!loading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The refresh action fetches the history again and keeps the screen open.
+            if (item.ItemId == MenuRefreshId)
+            {
+                LoadHistory();
+                return true;
+            }
             // Home is the toolbar's up arrow; pressing it finishes this activity and returns to
             // the previous screen.
             if (item.ItemId == Android.Resource.Id.Home)
